The notification tests only ever switch one option on at a time. Nothing checks that a single SMS raises both the splash and the home screen entry when both options are on, that the splash option alone leaves a foreign home screen entry untouched, or that notifications stay silent after NotifMain is switched off and come back once it is set up again. The tests also repeat the same reflection call, soft-key dismissal and raw entry strings. Add these cases and share those steps, so later cases are short and read alike.

The class drives NotifMain end to end. Start saves the two options, homeScreenSplash and homeScreenMenu, loads a conversation list with store notifications on, and runs SwitchOff followed by Setup. Every test then passes splash and menu as a pair. The four tests use (true, false), (false, false) and (false, true). Both options on at once is never tried, so nothing shows that one SMS can drive the splash and the home screen entry side by side. One of them could still silently win.

The other gaps follow the same pattern. The splash tests never look at the "Most Recent Event" value, so a splash-only configuration that overwrote the home screen entry would pass. The home screen test, HomeScreenShowsANewSmsAndGetsContactsBackAfterwards, never checks that no splash opened while the splash option was off. And SwitchOff is only used as a reset, before Setup or in Dispose. No test checks that it actually stops NotifMain from reacting to an incoming SMS, or that a later Setup brings both notifications back. Dispose depends on that behaviour to keep tests apart, so it deserves a test of its own.

Before adding cases I want the repeated steps in one place each. Reading the splash texts takes a new object[3] and an Invoke of the non-public GetTexts through reflection. Dismissing a splash is a PerformClick on MenuItems[1] followed by a check that Splash() is null. The expected home screen entries are written out in full inside the tests. The entries are the SMS entry built from the program's module path, the contacts entry and the calendar one. Each new test needs most of these, and copying them three more times would let them drift apart.

I therefore add two helpers next to Splash. SplashTexts(Form) runs the reflection call on the UI thread and returns the by-ref array, and it now carries the comment about by-ref results being copied back. Dismiss presses the second soft key on the currently open splash and asserts that the splash is gone. Next to MostRecentEvent I add SmsEvent(), which builds "\0\0\0\0SMS\0" + the manifest module's FullyQualifiedName + "\0\0", and SetMostRecentEvent(string). That second helper writes a value as UTF-16 binary, just as the current Registry.SetValue call does. The contacts entry and the calendar entry become constants beside ShellKey. The existing tests switch to these helpers without losing any assertion. The first test's final soft-key click plus Assert.Null becomes Dismiss(), which performs exactly the same two steps.

I considered a helper that writes the entry and also returns it, or folding the foreign entry into Start. I rejected both. Start's contract is described in its own comment and in the class header, and giving it a third parameter would force every call to change for a value that only a few tests want. A small setter is clearer.

The first new test, with both options on, sends "Both at once". It then expects the splash to show "Nowak, Anna" at index 1 and the body at index 2, and MostRecentEvent() to equal SmsEvent(). Under today's tests that configuration is never run. If the splash path returned early and skipped the registry write, nothing would catch it. I deliberately do not assert what dismissing the splash does to the entry, because the tests give no hint about that. After Dismiss I call Clear and expect the contacts entry. That holds whether the dismissal already restored our entry or left it for Clear, because the existing home screen test already establishes that Clear after an own entry yields contacts.

The second new test covers the splash option alone. It uses Start(true, false), writes the calendar entry, sends an SMS, and expects a splash while the entry still reads "\0\0\0\0Calendar\0:MSCALENDAR\0\0". It then dismisses the splash and runs Clear, and the calendar entry must still be there. That mirrors what HomeScreenEntryIsOnlyWrittenInTheBackgroundAndOnlyOursIsRestored already relies on: Clear leaves a foreign entry alone when the program wrote none of its own. So the new expectation rests on behaviour the file already asserts and is not a guess.

The third new test covers SwitchOff and Setup. It starts with both options on, writes the calendar entry and calls NotifMain.SwitchOff on the UI thread. The next SMS must still reach the conversation list, and Sms asserts that through the MOCInserted counter. But no splash may open and the calendar entry must stay. Then Setup runs again, and "Switched on again" must produce a splash whose body is that text and an entry equal to SmsEvent(). After Dismiss and Clear the contacts entry is back.

An edge case in that test is the delivered counter. SwitchOff belongs to NotifMain and the handler hangs on MyContactCollection.MOCInserted. Switching NotifMain off therefore does not stop the counting, and Sms still has something to wait for. If SwitchOff ever unhooked the list as well, Sms would fail on its WaitFor, which is the right failure for this test to report.

Another edge case is leftover state. Every new test that opens a splash ends with Dismiss, and every test that writes our entry ends with Clear. Then no splash form or program-owned entry is left for the next test, even before Dispose runs SwitchOff. Tests that write the calendar entry leave it there. That is harmless, because every test that reads the entry writes its own starting value first or expects one the program writes.

I also sharpen the existing home screen test with Assert.Null(Splash()) after the SMS. With the options (false, false) and the program in the background, the second test already shows that a switched-off splash option means no splash. This just pins the same fact in the menu-only configuration and completes the symmetry with the new splash-only test.

No comment may become false. The explanation about reflection copying by-ref results moves with the code into SplashTexts. The note about the expected entry naming the module path moves into SmsEvent. The remark that the foreign entry is written in the same UTF-16 binary form moves into SetMostRecentEvent. The remaining comments in the tests still describe what the lines next to them do.

Nothing outside the class changes. The helpers are private statics, the existing test names stay, and the registry values written are byte for byte the ones the old inline code wrote. The SMS entry is still built from Phone.Program's manifest module, so a change of install path affects old and new expectations alike.

As a quick check of the values, take "Splash only" under Start(true, false) with the calendar entry written. Before, nothing asserted the entry after such an SMS. Now MostRecentEvent() must return "\0\0\0\0Calendar\0:MSCALENDAR\0\0" both after the SMS and after Clear. Take "While switched off" after SwitchOff. Before, no such step existed. Now Splash() must be null and the entry must be that same calendar string, while delivered still grows by one.

@@ -34,6 +34,15 @@
         /// </summary>
         const string Anna = "+48 601 234 567";
         const string ShellKey = @"HKEY_CURRENT_USER\System\State\Shell";
+        /// <summary>
+        /// The home screen entry Clear puts back after one of the program's own: the Contacts
+        /// shortcut.
+        /// </summary>
+        const string ContactsEvent = "\0\0\0\0contacts\0:MSCONTACTS\0\0";
+        /// <summary>
+        /// A foreign home screen entry, written by the tests to show whether the program touches it.
+        /// </summary>
+        const string CalendarEvent = "\0\0\0\0Calendar\0:MSCALENDAR\0\0";
 
         /// <summary>
         /// Null until the first Start; Start uses that to tell whether a previous run has to be
@@ -114,11 +123,46 @@
             return Phone.Open("NotifSmForm");
         }
 
+        /// <summary>
+        /// The texts the splash shows: the sender's name at index 1 and the body at index 2.
+        /// </summary>
+        static object[] SplashTexts(Form splash)
+        {
+            // Reflection copies by-ref results back into this array.
+            object[] texts = new object[3];
+            Phone.Run(() => splash.GetType().GetMethod("GetTexts", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(splash, texts));
+            return texts;
+        }
+
+        /// <summary>
+        /// The second soft key of the open splash: dismisses it without a reply.
+        /// </summary>
+        static void Dismiss()
+        {
+            Phone.Run(() => Splash().Menu.MenuItems[1].PerformClick());
+            Assert.Null(Splash());
+        }
+
         static string MostRecentEvent()
         {
             // The value is UTF-16 text stored as binary, so it is decoded as Unicode and compared
             // with strings that keep their embedded NUL separators.
             return Encoding.Unicode.GetString((byte[])Registry.GetValue(ShellKey, "Most Recent Event", null));
+        }
+
+        /// <summary>
+        /// The program's own entry for a new SMS. It names the program's module path, so the home
+        /// screen entry leads back to the program.
+        /// </summary>
+        static string SmsEvent()
+        {
+            return "\0\0\0\0SMS\0" + Phone.Program.Assembly.ManifestModule.FullyQualifiedName + "\0\0";
+        }
+
+        static void SetMostRecentEvent(string value)
+        {
+            // Written in the same UTF-16 binary form that MostRecentEvent reads.
+            Registry.SetValue(ShellKey, "Most Recent Event", Encoding.Unicode.GetBytes(value), RegistryValueKind.Binary);
         }
 
         /// <summary>
@@ -148,10 +192,7 @@
             Sms("Are you coming?");
             Form splash = Splash();
             Assert.NotNull(splash);
-            // Reflection copies by-ref results back into this array, and the assertions read the
-            // sender's name at index 1 and the body at index 2.
-            object[] texts = new object[3];
-            Phone.Run(() => splash.GetType().GetMethod("GetTexts", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(splash, texts));
+            object[] texts = SplashTexts(splash);
             Assert.Equal("Nowak, Anna", texts[1]);
             Assert.Equal("Are you coming?", texts[2]);
 
@@ -177,8 +218,7 @@
             Sms("Hello?");
             // A second SMS opens the splash again; the second soft key dismisses it without a
             // reply.
-            Phone.Run(() => Splash().Menu.MenuItems[1].PerformClick());
-            Assert.Null(Splash());
+            Dismiss();
         }
 
         [Fact]
@@ -210,23 +250,21 @@
         {
             Start(false, true);
             Sms("Home screen");
-            // The expected entry names the program's module path, so the home screen entry leads
-            // back to the program.
-            Assert.Equal("\0\0\0\0SMS\0" + Phone.Program.Assembly.ManifestModule.FullyQualifiedName + "\0\0", MostRecentEvent());
+            Assert.Equal(SmsEvent(), MostRecentEvent());
+            // The splash option is off, so the home screen entry is the only notification.
+            Assert.Null(Splash());
 
             // As the main screen does when it comes to the front.
             Phone.Run(() => NotifMain.Clear());
-            Assert.Equal("\0\0\0\0contacts\0:MSCONTACTS\0\0", MostRecentEvent());
+            Assert.Equal(ContactsEvent, MostRecentEvent());
         }
 
         [Fact]
         public void HomeScreenEntryIsOnlyWrittenInTheBackgroundAndOnlyOursIsRestored()
         {
             Start(false, true);
-            string other = "\0\0\0\0Calendar\0:MSCALENDAR\0\0";
-            // A foreign entry written in the same UTF-16 binary form, to show whether the program
-            // touches it.
-            Registry.SetValue(ShellKey, "Most Recent Event", Encoding.Unicode.GetBytes(other), RegistryValueKind.Binary);
+            string other = CalendarEvent;
+            SetMostRecentEvent(other);
             Form front = Front();
             try
             {
@@ -258,5 +296,66 @@
             Sms("Option off");
             Assert.Equal(other, MostRecentEvent());
         }
+
+        [Fact]
+        public void BothOptionsShowOneNewSmsOnTheSplashAndTheHomeScreen()
+        {
+            Start(true, true);
+            Sms("Both at once");
+            Form splash = Splash();
+            Assert.NotNull(splash);
+            object[] texts = SplashTexts(splash);
+            Assert.Equal("Nowak, Anna", texts[1]);
+            Assert.Equal("Both at once", texts[2]);
+            // The splash does not stand in for the home screen entry: both are there for the same
+            // SMS.
+            Assert.Equal(SmsEvent(), MostRecentEvent());
+
+            Dismiss();
+            // Whatever the dismissal did to the entry, the main screen coming to the front leaves
+            // the Contacts shortcut.
+            Phone.Run(() => NotifMain.Clear());
+            Assert.Equal(ContactsEvent, MostRecentEvent());
+        }
+
+        [Fact]
+        public void SplashOptionAloneLeavesTheHomeScreenEntryAlone()
+        {
+            Start(true, false);
+            SetMostRecentEvent(CalendarEvent);
+            Sms("Splash only");
+            Assert.NotNull(Splash());
+            Assert.Equal(CalendarEvent, MostRecentEvent());
+
+            Dismiss();
+            // No entry of its own was written, so Clear has nothing to restore either.
+            Phone.Run(() => NotifMain.Clear());
+            Assert.Equal(CalendarEvent, MostRecentEvent());
+        }
+
+        [Fact]
+        public void SwitchOffHoldsBackBothNotificationsUntilSetupRunsAgain()
+        {
+            Start(true, true);
+            SetMostRecentEvent(CalendarEvent);
+            Phone.Run(() => NotifMain.SwitchOff());
+            // The conversation list still gets the SMS (Sms waits for it), but NotifMain no longer
+            // reacts to it.
+            Sms("While switched off");
+            Assert.Null(Splash());
+            Assert.Equal(CalendarEvent, MostRecentEvent());
+
+            // Setup reads the saved options again and both notifications come back.
+            Phone.Run(() => NotifMain.Setup());
+            Sms("Switched on again");
+            Form splash = Splash();
+            Assert.NotNull(splash);
+            Assert.Equal("Switched on again", SplashTexts(splash)[2]);
+            Assert.Equal(SmsEvent(), MostRecentEvent());
+
+            Dismiss();
+            Phone.Run(() => NotifMain.Clear());
+            Assert.Equal(ContactsEvent, MostRecentEvent());
+        }
     }
 }
